In Faktura, choosing the totals helper is split between the BelegsummenHelper getter and a private method that nothing else calls. GesamtRechnungssumme also copies every result into a private field that nothing ever reads. Anyone tracing how the invoice total is computed has to follow two extra hops. The code should be direct and easy to follow, with identical results, exceptions and serialized shape.

Today the BelegsummenHelper getter does nothing on its own. It calls _BestimmeBelegsummenHelper and returns _BelegsummenHelper. That private method creates the factory when it is missing, then asks the factory for a helper matching (SteuerEnum)this._Kopf.blgk_steuer, passing the previous helper back in. _BestimmeBelegsummenHelper has no other caller, so the indirection only moves the real logic away from the property that exposes it. GesamtRechnungssumme has a similar detour. On every read it computes the sum through the helper, stores it in _GesamtRechnungssumme and returns that field. The field is read nowhere else, and its comment already admits it only holds the last result. The property is marked IgnoreDataMember and the field carries no DataMember, so the field does not take part in serialization either.

I fold the body of _BestimmeBelegsummenHelper into the getter and keep its two comments with the code they describe. The getter then creates the factory on demand and returns the refreshed helper in one place. I keep _BelegsummenHelper, because the factory receives the previous helper and may hand it back. Dropping it would change what Erzeuge sees. The null check on _BelegsummenHelperFabrik also stays. The type is deserialized without running the constructor, so on-demand creation in the getter is still what covers that path. For GesamtRechnungssumme I remove the field and return the computed value directly. I rewrite its comment, because "the field only holds the last result" would otherwise describe something that no longer exists.

I considered moving the factory creation into the constructor. That would break deserialized instances, since the DataContract serializer skips the constructor and the field would stay null. Keeping the lazy creation inside the getter preserves today's behaviour.

Behaviour stays the same for every input. A Faktura built with Kopf set to a beleg's Kopf still reports the same GesamtRechnungssumme as before, 299.95m in the existing totals test. A change of Kopf.blgk_steuer between two reads still selects a new helper on the second read, because the factory call still runs each time. If Kopf is null, the getter still throws a NullReferenceException on this._Kopf.blgk_steuer. The only difference is that the frame is the property getter rather than the removed private method. Public names, the DataMember set and the notifications stay untouched. Mahnung checks and validation tests only touch Kopf, Konditionen, Offen and Error, so they are unaffected.

No new test is strictly required. The existing totals assertion already pins the computed sum. A useful addition would read GesamtRechnungssumme twice with different blgk_steuer values and confirm that the helper is re-chosen. It would also confirm that a Faktura whose Kopf was set to null still throws on that read.

@@ -19,24 +19,19 @@
         {
             get
             {
-                this._BestimmeBelegsummenHelper();
+                // The factory is created on first use. It is not serialized, so this also covers
+                // deserialized instances.
+                if (this._BelegsummenHelperFabrik == null)
+                {
+                    this._BelegsummenHelperFabrik = new BelegsummenHelperFabrik();
+                }
+
+                // This runs on every read, so a change of Kopf.blgk_steuer takes effect on the next
+                // access. The previous helper is passed in so the factory can hand it back. It throws
+                // if Kopf is null.
+                this._BelegsummenHelper = this._BelegsummenHelperFabrik.Erzeuge((SteuerEnum)this._Kopf.blgk_steuer, this._BelegsummenHelper);
                 return this._BelegsummenHelper;
             }
-        }
-
-        private void _BestimmeBelegsummenHelper()
-        {
-            // The factory is created on first use. It is not serialized, so this also covers
-            // deserialized instances.
-            if (this._BelegsummenHelperFabrik == null)
-            {
-                this._BelegsummenHelperFabrik = new BelegsummenHelperFabrik();
-            }
-
-            // This runs on every read, so a change of Kopf.blgk_steuer takes effect on the next
-            // access. The previous helper is passed in so the factory can hand it back. It throws
-            // if Kopf is null.
-            this._BelegsummenHelper = this._BelegsummenHelperFabrik.Erzeuge((SteuerEnum)this._Kopf.blgk_steuer, this._BelegsummenHelper);
         }
 
         private bool _IstSelektiert;
@@ -173,17 +168,14 @@
             set { _Skonto = value; OnPropertyChanged(() => Skonto); }
         }
 
-        private decimal _GesamtRechnungssumme;
         [IgnoreDataMemberAttribute()]
         public decimal GesamtRechnungssumme
         {
             get
             {
-                // This is recomputed from Kopf with the current helper on every read. The field
-                // only holds the last result, and no notification is raised when the underlying
-                // values change.
-                _GesamtRechnungssumme = this.BelegsummenHelper.BerechneGesamtRechnungssummeMitZusatzkosten(this.Kopf);
-                return _GesamtRechnungssumme;
+                // This is recomputed from Kopf with the current helper on every read. No result is
+                // kept, and no notification is raised when the underlying values change.
+                return this.BelegsummenHelper.BerechneGesamtRechnungssummeMitZusatzkosten(this.Kopf);
             }
         }
 
